When an attachment is created with a name longer than 256 characters, the stored name is silently cut at the end, so it loses all or part of its file extension. The content is saved correctly, but anyone who later retrieves the attachment can no longer tell what type of file it is. Long names should still be accepted and still fit in 256 characters, but keep their extension and give up characters before it instead. Names that already fit, and long names without a recognisable extension, should be stored as they are today. The entity passed in must not be altered.

The parameter for the attachment name is declared as NVarChar with a size of 256, and the row's AttachmentName is assigned to it as it stands. For a variable-length type, SqlClient treats that size as the most it will transmit. A longer string is cut to its first 256 characters, with no exception and no warning. The insert succeeds, and the caller has no sign that the stored name differs from the one it supplied.

For most text columns a lost tail would be a small matter, but here the tail is the part that matters most. The name is what tells a user, a browser or an operating system how to treat the bytes stored beside it. A cut at the end always takes the extension first, and it does so precisely for the long descriptive names people give to documents.

Two inputs show it. A name of 300 letters followed by .pdf is 304 characters long, and today the server receives 256 letters and no extension at all. A name of 253 letters followed by .docx is 258 characters long, and today it arrives as 253 letters followed by .do. The second is arguably worse, because it still looks like an extension but names a different file type.

I considered rejecting long names with an exception. That would at least make the loss visible, but it would turn a create that works today into a failure, and CreateEntity stops at a failing row after earlier rows have already been sent. One long name could then leave a multi-row entity half stored. I also considered enlarging the parameter, but the column is probably declared at the same 256, so that would only move the problem to the server, and changing the table is a separate decision. Shortening the name in a sensible place keeps every create working and stays inside the existing limit.

So I shorten the part before the extension. A small helper, FitAttachmentName, returns a name of 256 characters or fewer untouched. For a longer one it measures the extension, keeps as many leading characters as leave room for it, and joins the two. The 304-character name becomes 252 letters plus .pdf, and the 258-character name becomes 251 letters plus .docx. Both come out at exactly 256, so SqlClient has nothing left to cut.

Deciding what counts as an extension needs some care. I take the text from the last dot onwards, so a name ending in .tar.gz is only guaranteed to keep .gz, which is still the part that decides how the file is opened. A dot as the final character carries no type, so I treat that as having no extension. A dot early in a long sentence-like name would otherwise claim hundreds of characters as its extension, and could even leave a negative length for the front part. I therefore cap the extension at 32 characters including the dot, which is generous for real file types and keeps the front part at 224 characters or more. When no usable extension is found, the result is the first 256 characters, the same as what is sent today.

I look for the dot with plain string operations instead of System.IO.Path. On the .NET Framework, Path.GetExtension can throw for characters that are not legal in a path, and an attachment name is only text as far as this table is concerned. A name containing a quotation mark or a pipe is stored today, and it should not start failing because of how I look for its ending.

The helper also passes a null straight back. If the typed row ever returns null for AttachmentName, the parameter receives null just as it does now, instead of a NullReferenceException from my length check. The limit itself becomes a constant used both by the parameter declaration and by the helper, because the two must agree: a helper fitting names to a larger figure than the declared size would bring the silent cut back.

The helper works on the string it is given and only the parameter value receives the result, so the caller's AttachmentRow keeps its full name. That means a long name in the caller's entity can differ from the stored one after a create, which is already the case today, and I say so in the comment on CreateEntity. The parameter order and the values sent for content and size are not affected. DataAccessLogicFactory creates this class with its parameterless constructor, which stays as it is.

A test should pin the boundary and the shape of the result. A 256-character name ending in .pdf must be stored unchanged, and one of 257 must come back at 256 with .pdf intact. It should also cover the 258-character .docx case, a long name with no dot, one ending in a dot, and one whose last dot sits far from the end; those last three must equal their first 256 characters. Finally, it should check that the row passed to CreateEntity still holds its original name afterwards.

@@ -40,6 +40,19 @@
         private const string _parameterAttachmentName = "@AttachmentName";
         private const string _parameterAttachment = "@Attachment";
         private const string _parameterAttachmentSize = "@AttachmentSize";
+
+        /// <summary>
+        /// Declared size of _parameterAttachmentName. SqlClient sends no more than this many
+        /// characters and drops the rest without an error, so FitAttachmentName shortens longer
+        /// names first.
+        /// </summary>
+        private const int _attachmentNameSize = 256;
+
+        /// <summary>
+        /// Longest ending, dot included, that counts as a file extension. A longer text after the
+        /// last dot is taken as part of the name itself.
+        /// </summary>
+        private const int _maxExtensionSize = 32;
         #endregion
 
         #region Private Variables
@@ -92,9 +105,50 @@
         }
 
         /// <summary>
+        /// Returns the name in the form in which it is stored. A name within _attachmentNameSize
+        /// comes back unchanged. A longer one loses characters in front of its extension, so that
+        /// the stored name still tells the type of the file; without a usable extension it keeps
+        /// its first _attachmentNameSize characters.
+        /// </summary>
+        private static string FitAttachmentName(string attachmentName)
+        {
+            if (attachmentName == null || attachmentName.Length <= _attachmentNameSize)
+            {
+                return attachmentName;
+            }
+
+            int extensionSize = GetExtensionSize(attachmentName);
+
+            return attachmentName.Substring(0, _attachmentNameSize - extensionSize)
+                    + attachmentName.Substring(attachmentName.Length - extensionSize);
+        }
+
+        /// <summary>
+        /// Counts the characters from the last dot to the end of the name, dot included. Returns 0
+        /// if there is no dot, if nothing follows it, or if the ending exceeds _maxExtensionSize.
+        /// </summary>
+        private static int GetExtensionSize(string attachmentName)
+        {
+            int dotPosition = attachmentName.LastIndexOf('.');
+            if (dotPosition < 0)
+            {
+                return 0;
+            }
+
+            int extensionSize = attachmentName.Length - dotPosition;
+            if (extensionSize == 1 || extensionSize > _maxExtensionSize)
+            {
+                return 0;
+            }
+
+            return extensionSize;
+        }
+
+        /// <summary>
         /// Reuses the parameter array cached under sqlCommand, or builds and caches it on first
-        /// use, and then writes this row's values into it. Values are set by index, so entries 0 to
-        /// 2 must stay in the order they are created below.
+        /// use, and then writes this row's values into it, the name as FitAttachmentName returns
+        /// it. Values are set by index, so entries 0 to 2 must stay in the order they are created
+        /// below.
         /// </summary>
         private static SqlParameter[] GetParameters(AttachmentDataSet.AttachmentRow AttachmentRow, string sqlCommand)
         {
@@ -104,7 +158,7 @@
                 if (parameters == null)
                 {
                     parameters = new SqlParameter[]{
-								new SqlParameter(_parameterAttachmentName, SqlDbType.NVarChar, 256)
+								new SqlParameter(_parameterAttachmentName, SqlDbType.NVarChar, _attachmentNameSize)
 								,new SqlParameter(_parameterAttachment, SqlDbType.Image)
 								,new SqlParameter(_parameterAttachmentSize, SqlDbType.Int)
 							  };
@@ -112,7 +166,7 @@
                                                                 parameters);
                 }
 
-                parameters[0].Value = AttachmentRow.AttachmentName;
+                parameters[0].Value = FitAttachmentName(AttachmentRow.AttachmentName);
                 parameters[1].Value = AttachmentRow.Attachment;
                 parameters[2].Value = AttachmentRow.AttachmentSize;
             }
@@ -172,6 +226,7 @@
         /// Sends one insert per row and returns the ExecuteSqlCommandOnEntity results in row order;
         /// an entity with no rows returns an empty list. The cast throws InvalidCastException for
         /// any other entity type, and a failing row stops the loop after earlier rows were sent.
+        /// A name too long to store is shortened only in what is sent; objEntity keeps it in full.
         /// </summary>
         public override ArrayList CreateEntity(IEntity objEntity)
         {
